An element's alpha does not reliably end up where the last call asked. HideElement or ShowElement during a fade is overwritten on the next frame, because the fade keeps running. Deactivating the element or a parent mid-fade leaves it stuck at a half-faded alpha when it comes back. On an inactive element a fade request never takes effect, and an existing CanvasGroup is not found.

The latest request should always decide the alpha: immediate calls cancel a fade, an interrupted fade ends at its target, and a fade requested while inactive applies its end value at once.

The weak point is that the fade and the immediate setters do not know about each other. ShowElement and HideElement write alpha and return, while a coroutine started by AnimateElement keeps writing alpha every frame from its own start value and progress. Whatever an immediate call sets survives only until the coroutine's next step. Only AnimateElement stops an earlier routine today, so two fades cooperate but a fade and a HideElement do not.

Take a fade-in from 0 to 1 over one second with a linear curve. At 0.4 seconds alpha is 0.4. HideElement sets it to 0, and after a 0.02 second frame the coroutine computes progress 0.42 and writes 0.42, then carries on to 1. The element that was told to hide ends fully visible. With the fade stopped before alpha is written, the value goes to 0 and nothing is left to raise it again.

The second case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and reactivating does not resume them. Take a fade-out from 1 to 0 over 0.5 seconds with a linear curve, interrupted at 0.2 seconds: progress is 0.4, alpha is 0.6, and the final assignment of the end value never runs. When the element is enabled again it sits at 0.6. Under the new behaviour it is put at 0, which is where that fade was heading.

I handle this in OnDisable and not in DisableElement, because a parent panel being switched off kills the coroutine just as surely and never goes through DisableElement. OnDisable also fires when only the component is disabled, though, and that does not stop coroutines. So the handler acts only if the GameObject is inactive in the hierarchy; otherwise the fade finishes by itself, as it does now. Resuming the fade on reactivation would be the alternative, but it needs the elapsed time kept outside the coroutine, and a half-finished transition replaying later is probably not what anyone expects.

To settle an interrupted fade, the handler needs the target value and the group being faded, and both currently live only inside the coroutine. I keep them in two fields that matter only while a routine is set. Looking the group up again during deactivation would be riskier, since the lookup can fall through to AddComponent, and adding components while an object is being deactivated is something Unity objects to. The stored reference is checked against null before use, in case the group has been destroyed meanwhile.

The third case is a fade requested on an inactive element. StartCoroutine cannot start there: Unity logs an error and alpha stays where it was, so the request is lost. There is nobody to see an animation on an inactive object, so applying the end value straight away is the sensible meaning of the call. The check uses activeInHierarchy, not activeSelf, because an inactive parent blocks the coroutine too.

That path, and ShowElement or HideElement on a disabled element, also depend on finding the right CanvasGroup. GetComponentInChildren without an argument only considers active objects, so on an inactive element it returns null even when a group sits on this very object, and the code goes on to add another one. The wanted alpha then does not reach the group that is already there. Including inactive objects in the search fixes this.

I pass the flag only when the element itself is inactive. If inactive objects were always included, an active element whose only group belongs to a switched-off child would start fading that hidden child, whereas today it gets a group of its own. Keeping the search as it is for active elements avoids that. One limit remains: on an inactive element without its own group, a switched-off child's group can be picked. I accept that, because inside an inactive hierarchy the plain search finds nothing at all.

The routine field also has to become null when a fade completes. At present it keeps pointing at a finished enumerator, which is harmless while the only consequence is a redundant StopCoroutine. With OnDisable reading it as a sign of a running fade, a stale value would make a later deactivation write an old end value over an alpha that other code may have set since. Clearing it both on stop and on completion keeps the field honest. The assignment still comes before StartCoroutine, and the loop always yields at least once, so the completion step cannot run before the field is set.

Replacing one fade with another stays as it is: the old routine stops, its alpha is left where it got to, and the new routine reads that as its start value. Stopping must therefore not jump to the end value; only the deactivation handler does that. The easing arithmetic and the final snap are not involved.

Play mode tests should pin down four things: HideElement mid-fade-in stays at 0 over several frames, and ShowElement mid-fade-out stays at 1; deactivating the element, and separately its parent, mid-fade gives the end value after reactivation; a fade requested while inactive sets the end value without an error and without a second CanvasGroup; and a fade replacing another still starts from the alpha reached. A further check that disabling only the component lets the fade finish would guard the hierarchy condition.

@@ -3,6 +3,9 @@
  * settings taken from two AnimationVariablesScriptableObject assets. ShowElement and HideElement
  * set alpha at once, EnableElement and DisableElement toggle the GameObject, and the animate
  * methods run a coroutine that eases alpha from its current value to the asset's end value.
+ * The latest request decides the alpha: ShowElement and HideElement cancel a running fade, a fade
+ * cut off by deactivation ends at its end value, and a fade requested while the element is
+ * inactive applies its end value at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,10 @@
     [SerializeField]
     private AnimationVariablesScriptableObject _outAnimationVariables;
 
+    // Set only while a fade is running; the two fields below describe that fade.
     private IEnumerator _animationRoutine;
+    private CanvasGroup _animatedCanvasGroup;
+    private float _animationEndValue;
 
     public void EnableElement()
     {
@@ -28,12 +34,36 @@
 
     public void ShowElement()
     {
+        StopAnimation();
         GetCanvasGroupComonent().alpha = 1.0f;
     }
 
     public void HideElement()
     {
+        StopAnimation();
         GetCanvasGroupComonent().alpha = 0.0f;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this object or a parent ends the coroutine for good, so the fade is settled
+        // here. Disabling only this component does not end it, and the fade finishes by itself.
+        if (_animationRoutine == null || gameObject.activeInHierarchy)
+            return;
+
+        StopAnimation();
+        if (_animatedCanvasGroup != null)
+            _animatedCanvasGroup.alpha = _animationEndValue;
+    }
+
+    // Stops the running fade, if any, and leaves alpha at the value it reached.
+    private void StopAnimation()
+    {
+        if (_animationRoutine != null)
+        {
+            StopCoroutine(_animationRoutine);
+            _animationRoutine = null;
+        }
     }
 
     public void AnimateElementIN() 
@@ -54,10 +84,18 @@
     {
         // Only one fade runs at a time: a new request stops the old one, and the alpha it reached
         // becomes the new start value.
-        if (_animationRoutine != null)
+        StopAnimation();
+
+        CanvasGroup canvasGroup = GetCanvasGroupComonent();
+        if (!gameObject.activeInHierarchy)
         {
-            StopCoroutine(_animationRoutine);
+            // Coroutines cannot start on an inactive object, so the result is applied directly.
+            canvasGroup.alpha = endValue;
+            return;
         }
+
+        _animatedCanvasGroup = canvasGroup;
+        _animationEndValue = endValue;
         _animationRoutine = AnimationRoutine(animationDuration,
                                              endValue,
                                              easing);
@@ -67,8 +105,10 @@
     private CanvasGroup GetCanvasGroupComonent()
     {
         // Searches this object and its children, and adds a CanvasGroup to this object only if
-        // none exists, so later calls find it.
-        CanvasGroup canvasGroup = GetComponentInChildren<CanvasGroup>();
+        // none is found, so later calls find it. The default search skips inactive objects, which
+        // would miss an existing group while this element is itself inactive.
+        bool includeInactive = !gameObject.activeInHierarchy;
+        CanvasGroup canvasGroup = GetComponentInChildren<CanvasGroup>(includeInactive);
         if (canvasGroup == null)
             canvasGroup = gameObject.AddComponent<CanvasGroup>();
 
@@ -77,7 +117,7 @@
 
     private IEnumerator AnimationRoutine(float animationDuration, float endValue, AnimationCurve easing)
     {
-        CanvasGroup canvasGroup = GetCanvasGroupComonent();
+        CanvasGroup canvasGroup = _animatedCanvasGroup;
         float startValue = canvasGroup.alpha;
 
         float delta = startValue - endValue;
@@ -96,5 +136,6 @@
 
         // Snaps to the exact end value even if the curve does not reach 1 at progress 1.
         canvasGroup.alpha = endValue;
+        _animationRoutine = null;
     }
 }
